Expedition configs can say how many picks a generator makes and how often an item may be picked, but not how much may come out in total. Several high rolls can stack up, and since every unit of a reward is its own slot, an expedition may offer far more than its designer intended.

Let a generator section optionally set `max-amounts`, a ceiling on the summed amount per item, and `total-amount`, a value or range bounding the sum over all items. Minimum picks must respect both. Configs without these keys must generate exactly as today.

The generator already has two kinds of numbers in play: how many picks it makes and how much each pick is worth. Every control it offers, apart from the amount ranges themselves, works on the first kind. The total counts picks, the "min" entries count picks, and the "max" entries count picks too, which the comment in the draw loop says outright: an item is dropped once its pick count, not its summed amount, reaches its "max". Nothing looks at the sum that ends up in the result.

That matters because the sum is what the player sees. Each pick rolls the item's amount range and adds it to what is already there, and for rewards an amount of 3 means three separate slots. A designer who wants varied rolls but a bounded outcome has no way to say so. Lowering the ranges makes every roll smaller, and lowering the number of picks makes the mix of items poorer.

Take a recurring draw with a single item A, an amount range fixed at 3 and a total of 3. Today A is picked three times and the result is A at 9. Setting "max" to 2 for A brings it down to 6, but only because the range happens to be fixed. With a range from 1 to 5 the same "max" allows anything from 2 to 10.

So I want two limits on amounts, because they answer different questions. A per-item ceiling keeps one item from dominating while the others can still be drawn. An overall bound keeps the whole outcome in size whatever the mix is. Neither replaces the other: per-item ceilings on many items still add up to a large sum, and an overall bound alone lets one item take all of it. Reading the overall one as a RangeValue matches how the class treats its other quantities, and it allows some variation between expeditions.

The question is then what happens when a roll would cross a limit. I could reject it and roll again, but that may never end when the lowest roll is already too big, and it skews the distribution in ways that are hard to explain. I could let the last roll overshoot and stop afterwards, but then the limit is only approximate. Cutting the roll to the room that is left is simple, always ends, and makes the configured number a real ceiling. Scaling the finished result down is another option, but it needs a rounding rule and it would shrink items that were never the problem.

With cutting in place, the example with a "total-amount" of 5 runs like this. The first pick adds 3, the second rolls 3 but has room for 2, and the sum stands at 5. Before the third draw A has no room, so it leaves the pool, the pool is empty and the loop breaks. The result is A at 5 instead of 9. With "max-amounts" giving A a ceiling of 4 instead, the picks add 3 and then 1. If there is also an item B in the pool, the remaining pick goes to B rather than being wasted.

The minimum phase needs its own decision. It ignores the filter today and may push the total to zero or below, and I leave both of those alone. It does have to respect the amount limits, though, because a ceiling that guaranteed picks can break is not a ceiling. A minimum pick that finds some room is cut like any other. One that finds none is not made, and I do not charge it against the total, since nothing was picked. With "min" at 2 for A, a ceiling of 0 for A and a total of 2, the present code makes two A picks and skips the random phase. The new code makes none and leaves both picks for other items.

One consequence is worth accepting knowingly. If the overall bound is smaller than what the minimum picks roll, the entries handled first use up the room and later ones get nothing. Reserving room for later minimums would need a lower bound for every range, and it would turn a simple rule into a small planning problem. A config that asks for more guaranteed goods than it permits contradicts itself, and having the ceiling win is the easier rule to remember.

The state of one call now grows from two dictionaries to those two plus a running sum and a rolled bound, and both phases need to ask the same question about room. The present local function closes over its variables, and stretching it would leave the room check in one place and the pool check in another. I prefer a small private nested type that owns the state of a single draw and answers two things: whether an item may still be picked, and whether a pick of it could be added. The main method then reads as the two phases and nothing else.

The pool check has to change shape as well. Today it walks only the items already picked, which is enough when pick counts are the only reason to leave. An item with a ceiling of zero has to be out before the first draw, and once the overall bound is used up every item has to go, picked or not. So the check walks all weighted items instead. Removing a key that is already gone from the local copy is harmless, and the configured weights are only enumerated, never altered.

Walking all items carries a trap. At present an item with "max" set to 0 that has not been picked yet is not dropped, because the loop never reaches it, so a recurring draw can still pick it once. Comparing "max" with a pick count of zero for unpicked items would silently change that. Whether that behaviour is good is a separate question, so the pick-count rule keeps applying only to items that have been picked at least once.

Configs without the new keys must behave identically, down to the order of random rolls. The overall bound is therefore rolled only when it is configured, so no extra random number is consumed. Without it the room is simply the largest integer, with no subtraction from it, and cutting to that leaves every roll as it was. I rely on the dictionary parser giving an empty result for an absent "max-amounts" key. It is probably already relied on like that for "min" and "max", but it should be checked.

The reward-level code calls this class too: it makes a non-recurring draw with a total of 1 and a filter, and it separately asks for a random amount for a prerequisite item. The draw respects the limits if its config sets them. The single-item roll belongs to no draw and has no sum to compare with, so I leave it unlimited.

Tests with fixed ranges make most of this deterministic. I would pin the single-item case at 9 without limits, at 5 with the overall bound and at 4 with the per-item ceiling. Beyond that I want a minimum pick that gets cut, a minimum pick with a ceiling of 0 that leaves the total untouched, an overall bound of 0 that gives an empty result, and a non-recurring draw that still never repeats an item. A recurring draw with "max" at 0 and no amount limits should also be covered, so that its present behaviour does not shift unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Turns config entries into randomized expedition options. ChancesAmountGenSettings reads weights,
- * per-pick amount ranges and per-item minimum and maximum pick counts, then draws weighted picks
- * until a total is used up. ExpeditionGenSettings holds two of these generators, one for upfront
+ * per-pick amount ranges, per-item minimum and maximum pick counts and optional limits on summed
+ * amounts, then draws weighted picks until a total is used up or the limits leave nothing to draw.
+ * ExpeditionGenSettings holds two of these generators, one for upfront
  * costs and one for rewards, plus ranges for times, workers and preparation costs. It rolls all of
  * these into an ExpeditionOption.State. A static method builds the same State from fixed config
  * values with no randomness.
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Weighted picker that yields a map from item to summed amount. The "total" range sets how
-    /// many picks are made. Each pick of an item adds one roll of that item's amount range.
+    /// many picks are made. Each pick of an item adds one roll of that item's amount range, cut
+    /// where needed to stay within the optional "max-amounts" and "total-amount" limits.
     /// </summary>
     public class ChancesAmountGenSettings<T>
     {
@@ -25,6 +27,9 @@
         private Dictionary<T, RangeValue> itemAmounts;
         private Dictionary<T, int> minValues;
         private Dictionary<T, int> maxValues;
+        // These two limit summed amounts, while minValues and maxValues count picks.
+        private Dictionary<T, int> maxAmounts;
+        private RangeValue totalAmountLimit;
         public ChancesAmountGenSettings(Infrastructure.ConfigEntity config)
         {
             // A missing "total" falls back to a range of 1, so exactly one pick is made.
@@ -38,6 +43,10 @@
             minValues = config.ParseDictionarySpecificKey<T, int>("min");
             maxValues = config.ParseDictionarySpecificKey<T, int>("max");
 
+            // Both limits are optional. Without them, summed amounts are unbounded.
+            maxAmounts = config.ParseDictionarySpecificKey<T, int>("max-amounts");
+            totalAmountLimit = config.GetValueOrDefault<RangeValue>("total-amount", null);
+
             // An item listed only under "amounts" gets weight 1, so it can still be drawn.
             foreach (T key in itemAmounts.Keys)
             {
@@ -93,26 +102,23 @@
         /// until the total reaches zero, nothing is left to draw, or the draw returns null.
         /// Example: total 3, min {A:1}, non-recurring: A is added and the total drops to 2. A is
         /// then removed from the pool, and two different other items are drawn.
+        /// Both phases respect the limits on summed amounts: a roll that would cross one is cut to
+        /// the room left, and an item without room is not picked.
         /// </summary>
         private Dictionary<T, int> GetRandomAmounts(Func<T, bool> filter, int total, bool recurring)
         {
-            var result = new Dictionary<T, int>();
-            var selectedTimes = new Dictionary<T, int>();
-            void AddSelected(T item)
-            {
-                var amountForItem = GetRandomAmountForItem(item);
-                result[item] = amountForItem + result.GetOrDefault(item, 0);
-                selectedTimes[item] = selectedTimes.GetOrDefault(item, 0) + 1;
-            }
+            var draw = new AmountDraw(this);
             var chances = itemChances.ToDictionary();
 
             // The filter is not applied here, and these picks may push the total to zero or below,
-            // which skips the random phase entirely.
+            // which skips the random phase entirely. A minimum pick without room is not made, so
+            // it does not count against the total either.
             foreach (var item in minValues)
             {
                 for (int i = 0; i < item.Value; i++)
                 {
-                    AddSelected(item.Key);
+                    if (!draw.TryAdd(item.Key))
+                        break;
                     total--;
                 }
             }
@@ -130,13 +136,12 @@
 
             while (total > 0)
             {
-                // Non-recurring mode drops every item picked so far, including minimum picks.
-                // Recurring mode drops an item once its pick count, not its summed amount, reaches
-                // its "max".
-                foreach (var item in selectedTimes)
+                // All items are checked, not just picked ones: a limit can also rule out an item
+                // that was never picked.
+                foreach (var item in itemChances.Keys)
                 {
-                    if (!recurring || maxValues.GetOrDefault(item.Key, int.MaxValue) <= item.Value)
-                        chances.Remove(item.Key);
+                    if (!draw.CanPick(item, recurring))
+                        chances.Remove(item);
                 }
                 if (chances.Count == 0)
                     break;
@@ -145,11 +150,73 @@
                 if (selectedKey == null)
                     break;
 
-                AddSelected(selectedKey);
+                draw.TryAdd(selectedKey);
                 total--;
             }
 
-            return result;
+            return draw.Result;
+        }
+
+        /// <summary>
+        /// State of a single GetRandomAmounts call: what was picked so far and how much room the
+        /// limits on summed amounts still leave.
+        /// </summary>
+        private class AmountDraw
+        {
+            private readonly ChancesAmountGenSettings<T> settings;
+            private readonly Dictionary<T, int> selectedTimes = new Dictionary<T, int>();
+            // Rolled once per call. Null when no "total-amount" is configured.
+            private readonly int? amountLimit;
+            private int amountSum;
+
+            public Dictionary<T, int> Result { get; } = new Dictionary<T, int>();
+
+            public AmountDraw(ChancesAmountGenSettings<T> settings)
+            {
+                this.settings = settings;
+                if (settings.totalAmountLimit != null)
+                    amountLimit = settings.totalAmountLimit.GetRandomInt();
+            }
+
+            /// <summary>
+            /// Non-recurring mode rules out every item picked so far, including minimum picks.
+            /// Recurring mode rules out a picked item once its pick count reaches its "max".
+            /// </summary>
+            public bool CanPick(T item, bool recurring)
+            {
+                if (RoomFor(item) <= 0)
+                    return false;
+                if (!selectedTimes.TryGetValue(item, out int picks))
+                    return true;
+
+                return recurring && settings.maxValues.GetOrDefault(item, int.MaxValue) > picks;
+            }
+
+            /// <summary>
+            /// Rolls one pick and adds it, cut to the room left. Returns false without rolling
+            /// when there is no room.
+            /// </summary>
+            public bool TryAdd(T item)
+            {
+                int room = RoomFor(item);
+                if (room <= 0)
+                    return false;
+
+                int amount = Math.Min(settings.GetRandomAmountForItem(item), room);
+                Result[item] = amount + Result.GetOrDefault(item, 0);
+                selectedTimes[item] = selectedTimes.GetOrDefault(item, 0) + 1;
+                amountSum += amount;
+                return true;
+            }
+
+            private int RoomFor(T item)
+            {
+                int room = amountLimit.HasValue ? amountLimit.Value - amountSum : int.MaxValue;
+                if (settings.maxAmounts.TryGetValue(item, out int maxAmount))
+                    room = Math.Min(room, maxAmount - Result.GetOrDefault(item, 0));
+
+                return room;
+            }
         }
     }
 
@@ -183,7 +250,8 @@
         /// <summary>
         /// Every reward pick becomes one (reward type key, rewardLevel) entry, so an amount of 3
         /// yields three separate reward slots at the same level. Upfront costs use non-recurring
-        /// draws, so each item type appears at most once from the random phase.
+        /// draws, so each item type appears at most once from the random phase. A "total-amount" in
+        /// the "rewards" section bounds the number of reward slots.
         /// </summary>
         public ExpeditionOption.State GenerateExpeditionOption(ExpeditionType type, string name, int optionNum, int rewardLevel)
         {
